A reward slot can keep showing an old reward. When `UpdateUI` gets an item type it does not know, it updates only the count label. The name and icon left by whatever the slot showed before stay on screen, so a stale "Coin" can sit next to a new count.

Box rewards with a negative id have a related problem. Today they are labelled "Epic Box" and ask for a sprite named from the negative id, which is probably not in the atlas.

For both cases the slot should still show the count but blank the name and hide the icon. Every valid reward must then show its icon again.

Today `UpdateUI` always does two things first: it sets the count label through `UiUtil.SetRewardLabelTxt` and rescales the icon to 120. After that, the switch on `type` chooses the atlas, sprite, size and name. The `default` branch only breaks. The header comment states this outright: unknown types change only the count label and the shared ScaleSprite call.

The dialog controller holds an `items` array of `PackRewardItem`. That suggests slots are filled in place and probably refilled each time the dialog opens with a different pack. So a slot that showed a coin last time and now gets an unrecognised type keeps "Coin" and the `Coin_icon2` sprite. Only the count and the 120 rescale change. The player sees a wrong reward, not an empty one.

The `IT_PROB` branch has a second weak spot. `GetBoxName` sends every id other than 0 and 1 to "Epic Box", and its summary says that includes negative ids. The sprite name is built as `"Box" + id`. For id -1 that becomes "Box-1", which is almost certainly not a sprite in `menuAtlas`. The player would see an 88 by 88 blank area under an "Epic Box" label.

Here is what happens now for two inputs. A slot last filled with a coin, then updated with an unknown type and num 5, keeps the name "Coin" and the coin sprite; only the count text and the 120 rescale change. An `IT_PROB` reward with id -1 gets the name "Epic Box", spriteName "Box-1" and size 88 by 88.

After the change, the unknown type leaves the name empty and the icon disabled. Box id -1 gets the same result, skipping the box setup entirely. In both cases the count label is still whatever `SetRewardLabelTxt` produced.

I want one small private helper for both cases. It clears `name_UILabel.text` and sets `icon_UISprite.enabled` to false. I considered blanking `spriteName` instead. I rejected it because the atlas would still be set and the widget would still have a size, and an empty sprite name is a weaker signal than a disabled widget. I also considered deactivating the whole slot's game object. That would hide the count as well and could shift the dialog's layout, which the controller probably does not expect. Only the name and icon are wrong in these cases, so only they should go.

Hiding the icon creates a follow-up problem: a later call on the same slot must show it again. So right after the count label is set, `UpdateUI` re-enables the icon on every call. Each known branch then draws as it does today. This also covers the star case, which sets no width or height, and the alphabet and sock cases, which size the icon through `MakePixelPerfect`.

In the `IT_PROB` branch, a negative id calls the helper and breaks out of the switch early. A `break` inside the `if` leaves the switch in C#, so no fall-through rule is broken. `GetBoxName` itself stays unchanged. Ids 0 and 1 keep their names, and 2 and above still read "Epic Box". Its summary is corrected, because negative ids no longer reach it from this class.

The file header comment also becomes false and needs rewording. It should say that unknown types and negative box ids keep the count label but blank the name and hide the icon.

A test should do three things. First, fill a slot with a coin, then with an unknown type, and assert that the name is empty, the icon is disabled and the count text is set. Second, fill the same slot with a coin again and assert that the icon is enabled with "Coin_icon2" at 132 by 74. Third, update with `IT_PROB` and id -1 and expect the hidden state, while ids 0, 1 and 2 still give "Normal Box", "Rare Box" and "Epic Box" with the visible 88 by 88 "Box" sprites.

@@ -2,7 +2,8 @@
  * Fills one reward slot: first the count label through UiUtil, then an icon atlas, sprite, size
  * and display name chosen by item type. Box rewards build their sprite name from the id. Alphabet
  * and sock rewards let SpriteName pick the sprite and size the icon from its source pixels.
- * Unknown types change only the count label and the shared ScaleSprite call.
+ * Unknown types, and box rewards with a negative id, keep the count label but blank the name and
+ * hide the icon so a reused slot shows nothing left over from its previous reward.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public void UpdateUI(int type, int id, int num, int preNum, float vipBet)
     {
         UiUtil.SetRewardLabelTxt(num_UILabel, num, preNum, vipBet);
+        // A previous call on this slot may have hidden the icon for an unusable reward; every
+        // drawable reward needs it shown again.
+        icon_UISprite.enabled = true;
         // Applied for every type first; the coin, gem, free spin and box cases then set width and
         // height directly, and the star case rescales to 75.
         UiUtil.ScaleSprite(icon_UISprite, 120);
@@ -47,6 +51,13 @@
                 icon_UISprite.height = 60;
                 break;
             case (int)ItemType.IT_PROB:
+                if (id < 0)
+                {
+                    // A negative id would ask for a sprite such as "Box-1"; show nothing rather
+                    // than a blank icon under an "Epic Box" name.
+                    HideRewardVisuals();
+                    break;
+                }
                 name_UILabel.text = GetBoxName(id);
                 icon_UISprite.atlas = UIMgr2D.Instance().menuAtlas;
                 icon_UISprite.spriteName = "Box" + id;
@@ -76,6 +87,8 @@
                 name_UILabel.text = "Sock";
                 break;
             default:
+                // Unknown types have no icon or name to show; clear what a previous reward left.
+                HideRewardVisuals();
                 break;
         }
 
@@ -83,8 +96,18 @@
     }
 
     /// <summary>
-    /// Box ids 0 and 1 have their own names; any other id, negative ones included, is shown as
-    /// "Epic Box".
+    /// Blanks the name and hides the icon so a reused slot does not keep showing the previous
+    /// reward when the current one cannot be drawn. The count label is left as set.
+    /// </summary>
+    private void HideRewardVisuals()
+    {
+        name_UILabel.text = string.Empty;
+        icon_UISprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Box ids 0 and 1 have their own names; any other id is shown as "Epic Box". UpdateUI hides
+    /// negative ids before asking for a name.
     /// </summary>
     private string GetBoxName(int boxId)
     {
